Full-screen narration can lose or misplace text when lines arrive close together. If a new line comes in while the full set of slots is still being hidden, it gets stuck behind the line before it. If the dialogue closes during that hide, the close can wait forever and the ending event is never raised. Every line that arrives should be shown, in order. Lines that do not fit the fresh set should wait for a continue press, which brings them up before the conversation moves on. Closing must always finish, dropping unshown lines, and a new conversation must start clean.

DisplayDialogue has two paths today. If a slot is free, the line goes straight into it. If currentLine has reached narrativeLines.Length, it starts HideAllLines with a callback that sets currentLine to 0 and shows the line in the first slot. DisplayDialogue does not check whether such a hide is already running, and currentLine keeps its high value until the callback fires.

That matters because the hide is not instant. It ends only once every line's GameObject is inactive, and it checks again at each frame end until then. So there is a window, probably as long as the slots take to disappear, in which another call to DisplayDialogue sees the same full count and starts a second hide with its own callback.

Take three slots holding lines one to three. Line four starts a hide, and line five arrives a frame later and starts another. When the slots go inactive, the first callback sets currentLine to 0 and shows line four in slot 0. The second hide now finds slot 0 active again, so its wait does not end and line five does not appear. It stays parked until all slots next happen to be inactive, and then it resets currentLine and drops line five into slot 0 at a moment nobody expects.

Closing has the same flaw with a worse result. CloseContextCoroutine waits for HideAllLines(true) before it triggers the deactivate animation. If line four's hide is still running, its callback can light up slot 0 after the closing hide has already hidden it. With poofWait at its default of -1 there is no pause, so all slots are hidden up front and only the wait remains. The closing hide then sees an active slot, keeps waiting, and FullScreenDialogueEnding is never raised.

The root cause is that the act of making room and the line that needs the room are tied together in one closure per line. I want one page turn at a time, with lines that have no slot kept in a queue. The turn then ends by filling slots from the queue, whoever put the lines there. That removes the competing callbacks instead of trying to order them.

A smaller option is to ignore lines while isAnimating is set, but that throws away narration, which is the complaint itself. Another is to chain hides so that each extra line waits for the one before. With three slots that would clear line four the moment it appeared in order to show line five, although two slots are free. Filling the new page from the queue uses the slots as they are meant to be used.

The queue can hold more than a page, and that case needs a decision. Suppose lines four to eight all arrive during or just before the same hide. After the turn, four, five and six fill the three slots, and seven and eight remain. Turning again at once would wipe text that the player has had no time to read, so the remainder waits for a continue press. HandleContinueButtonPressed turns the page when lines are held, and seven and eight appear. The press after that goes through to CallOnContinuePressed.

This means a press with held lines is not reported to the conversation, and a caller can notice that. I think it is right, since the conversation should not advance past text that is still unseen. With nothing held, the method behaves as it does now: ignored while isAnimating is set, passed on otherwise. The existing tests call HandleContinueButtonPressed directly on a narrator, and that path touches only the queue before reaching the old call. The component is also created with AddComponent in the host, so the queue is built by a field initializer and needs no inspector setup.

Order has to hold after the turn too. If seven and eight are waiting and nine arrives, nine must join them and not start a turn of its own. So a line is held whenever a turn is running or anything is already held. The cost is that a conversation that sends lines without any press would stall its held lines until one comes. I accept that, because the only alternative is hiding unread text.

There is a trap in how the turn is started. StartCoroutine runs the hide up to its first wait, so if no slot is active the callback can run before StartCoroutine returns. The stored Coroutine is then set after the turn is over and cannot serve as the running marker. A separate isTurningPage flag, set before the start and cleared in the callback, is reliable in both cases. For the same reason the line has to be in the queue before the turn begins.

Closing now sets isClosing, clears the queue and stops a running turn before its own hide begins. No leftover callback can then reactivate a slot. A line that arrives while the context is closing is not shown either, since it would block the same wait. Its actions still run, because CallDialogueActions stays where it is and is called for every line at once, as today. The replacement text is likewise still applied on arrival, so a held line carries the wording it had when it was delivered.

InitializeContext performs the same cleanup. If the object is deactivated in the middle of a turn, Unity stops its coroutines, so isAnimating can stay set and presses in the next conversation would be ignored. Abandoning the turn clears isAnimating as well, but only when a turn was actually in progress, so a hide started by someone else is not affected. On close the flag is cleared only briefly, since the closing hide takes over straight away.

HideAllLines keeps its signature and its behaviour, because it is public and other code may run it. One thing remains open there: an outside caller that runs it during a page turn can still be held up when the turn fills slot 0. Whether anyone does that has to be checked, and I would rather add a remark about the wait than change what the method promises.

Tests should pin a few sequences with three slots. Lines four and five sent during one hide must end up in slots 0 and 1. Lines four to eight must show four to six, then seven and eight after one press that does not reach the conversation, while the next press does. Closing in the middle of a turn must raise FullScreenDialogueEnding once the deactivate flag arrives, with line four never shown. A conversation initialised after an interrupted turn must accept presses and start in slot 0. The plain case, one line at a time with the slots settled, must look exactly as it does now.

@@ -1,6 +1,9 @@
 /*
  * Shows narration in a fixed set of NarrativeLine slots, filling one slot per DisplayDialogue
- * call. Once every slot is used, all lines are hidden and filling restarts at slot 0. HideAllLines
+ * call. A line that finds every slot used turns the page: all lines are hidden and filling restarts
+ * at slot 0. Lines arriving during a page turn are held and shown in order after it; those that do
+ * not fit wait for a continue press, which turns the page again instead of being passed on. Closing
+ * drops whatever is still held. HideAllLines
  * hides each line, optionally pausing poofWait seconds before each one, then waits until no line's
  * GameObject is active. isAnimating stays set meanwhile, so continue presses are ignored. Closing
  * hides the lines with the pause, triggers the deactivate animation, waits for its end flag and
@@ -35,6 +38,18 @@
     private int currentLine;
     private bool isAnimating;
 
+    /// <summary>
+    /// Formatted lines that have arrived but have no slot yet, oldest first.
+    /// </summary>
+    private readonly Queue<string> heldLines = new Queue<string>();
+
+    /// <summary>
+    /// Only for stopping a page turn; isTurningPage tells whether one is running.
+    /// </summary>
+    private Coroutine pageTurn;
+    private bool isTurningPage;
+    private bool isClosing;
+
 
     public override string Title
     {
@@ -61,7 +76,7 @@
         }
 
         // Ends only once every line's GameObject is inactive in the hierarchy, re-checking at each
-        // frame end until then.
+        // frame end until then. A slot shown again during this wait keeps it from ending.
         bool linesActive = false;
         do
         {
@@ -93,10 +108,19 @@
     public void HandleContinueButtonPressed()
     {
         // Presses made while lines are hiding are dropped, not queued.
-        if(!isAnimating)
-        {
-            CallOnContinuePressed();
-        }
+        if(isAnimating)
+        {
+            return;
+        }
+
+        // Held lines are shown before the conversation may move on.
+        if(heldLines.Count > 0)
+        {
+            TurnPage();
+            return;
+        }
+
+        CallOnContinuePressed();
     }
 
     public override void InitializeContext(object initializationData)
@@ -104,6 +128,10 @@
         base.InitializeContext(initializationData);
 
         EventDispatcher.FullScreenDialogueStarting();
+
+        // Nothing left over from an earlier conversation may show up in this one.
+        isClosing = false;
+        AbandonPageTurn();
 
         // Each conversation starts filling from the first slot.
         currentLine = 0;
@@ -115,22 +143,53 @@
     {
         string formattedLine = ApplyReplacementDialogue(line.Line);
 
-        // With three slots, the fourth line hides all three and then shows in slot 0.
-        // CallDialogueActions below runs at once, before that line appears.
-        if(currentLine >= narrativeLines.Length)
-        {
-            StartCoroutine(HideAllLines(false, () =>
-            {
-                currentLine = 0;
-                DisplayLine(formattedLine);
-            }));
+        // A slot shown while closing would keep the closing hide from ending, so such a line is not
+        // shown. CallDialogueActions below runs at once in every case, even for a line still held.
+        if(!isClosing)
+        {
+            PlaceLine(formattedLine);
+        }
+
+        CallDialogueActions(line);
+    }
+
+    private void PlaceLine(string formattedLine)
+    {
+        if(isTurningPage || heldLines.Count > 0)
+        {
+            // Shown when the running turn ends, or after the continue press that earlier held
+            // lines are already waiting for.
+            heldLines.Enqueue(formattedLine);
+        }
+        else if(currentLine >= narrativeLines.Length)
+        {
+            // With three slots, the fourth line hides all three and then shows in slot 0.
+            heldLines.Enqueue(formattedLine);
+            TurnPage();
         }
         else
         {
             DisplayLine(formattedLine);
         }
-
-        CallDialogueActions(line);
+    }
+
+    private void TurnPage()
+    {
+        // Set first: with no line active, the hide ends before StartCoroutine returns.
+        isTurningPage = true;
+        pageTurn = StartCoroutine(HideAllLines(false, HandlePageCleared));
+    }
+
+    private void HandlePageCleared()
+    {
+        isTurningPage = false;
+        currentLine = 0;
+
+        // Stops at a full page, so that nothing is hidden again before it can be read.
+        while(heldLines.Count > 0 && currentLine < narrativeLines.Length)
+        {
+            DisplayLine(heldLines.Dequeue());
+        }
     }
 
     private void DisplayLine(string formattedLine)
@@ -141,6 +200,27 @@
         ++currentLine;
     }
 
+    /// <summary>
+    /// Drops all held lines and stops a running page turn before it can show anything.
+    /// </summary>
+    private void AbandonPageTurn()
+    {
+        heldLines.Clear();
+
+        if(isTurningPage)
+        {
+            // Null when the turn was started on an inactive object.
+            if(pageTurn != null)
+            {
+                StopCoroutine(pageTurn);
+            }
+
+            // The stopped hide can no longer clear isAnimating itself.
+            isTurningPage = false;
+            isAnimating = false;
+        }
+    }
+
     public override void NewConversationNode(ConversationNode conversationNode)
     {
         
@@ -148,6 +228,11 @@
 
     protected override IEnumerator CloseContextCoroutine(System.Action contextClosed = null)
     {
+        // A page turn left running would show a line in a slot that the hide below has emptied,
+        // and that hide would then never end.
+        isClosing = true;
+        AbandonPageTurn();
+
         yield return StartCoroutine(HideAllLines(true));
 
         bool contextAnimationOver = false;
@@ -165,6 +250,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        isClosing = false;
+
         EventDispatcher.FullScreenDialogueEnding();
 
         if (contextClosed != null)
